The text fields of the promo code window and the support form all behave the same, whatever they are for. A code pasted with a stray space keeps that space, and finishing on the keyboard sends nothing, so the player must still find the send button. The two-character answer field takes letters, although its hint is "00".

The code field should be one line, take no whitespace, and send a non-empty code when the player confirms on the keyboard. The answer field should be one line, bring up a number keyboard and take digits only. The free-text mail field must stay as it is.

The promo window gets its code field from a single call to Input with an empty hint, and nothing at that place says what the field is for. The answer field in the support form comes from the same helper with the hint "00" and gets a characterLimit of 2 and an onChange handler. The mail field is made the same way again. So three fields with three different purposes share one behaviour, and the only difference in what they accept is the limit on the answer.

That matters most for the code. Players usually copy a code out of a message, and a copied code easily brings a space or a line break along. Nothing where the field is built removes it, so the text the window holds is not quite the code the player meant. Whether SendCode trims it later still has to be checked, but even if it does, the field shows something other than what is sent. A field that holds only the code is the clearer contract.

The second gap is sending. The send button is wired to SendCode, and it is the only thing at that spot which leads there. A player who has typed a code and presses the confirm key has clearly finished, yet has to go and tap the button as well. For a window whose whole purpose is one short entry, confirming on the keyboard should do what the button does.

The answer field has a smaller version of the same problem. Its hint promises two digits, but the limit counts characters and not kinds of characters. Letters fit in it, and each change goes to OnChangeValueAnswer, so the form gets to judge input that can hardly be right. It also asks for no particular keyboard, so on a phone the player probably has to switch to the digits first.

I considered giving Input more parameters, but the mail call would then carry settings it has no use for. A separate step, OneLine, applied to the result of Input suits the two short fields and leaves the mail field's call alone. The mail is free text, where spaces and line breaks are legitimate, so the comment there now says that it is left open on purpose. Otherwise somebody might narrow it later for the sake of symmetry.

For filtering, UIInput already offers a validation callback that sees each character and can refuse it by returning the null character. I prefer that to cleaning the text in an onChange handler, because writing the value back from inside its own change notification invites a second notification. The built-in integer validation would nearly do for the answer, but it lets a leading minus through, and a hint of "00" leaves no room for a sign. A small explicit range from '0' to '9' says exactly what is meant. It also keeps out digits from other scripts, which a general digit test would accept.

With the code field, take "AB12 " with a trailing space. Today all five characters stay in the field; with the whitespace filter the field holds "AB12". A code with a space in the middle, such as "AB 12", becomes "AB12" as well. With the answer field, take "4a". Today both characters fit within the limit of 2 and the handler sees them; with the digit filter only "4" remains, and there is still room for a second digit.

The keyboards differ on purpose. The answer asks for the number pad. The code keeps the default keyboard, because nothing here says that codes are limited to Latin letters, and an ASCII keyboard could leave a player unable to type a valid one. For the same reason the code filter drops whitespace and nothing else: it changes no case and refuses no punctuation. If any code in circulation really needs an inner space, this filter would break it, so that is worth confirming with whoever issues them, though it is probably not the case.

Confirming needs a little care. A multi-line label can turn the return key into a line break, so OneLine makes the label single-line and sets the return key to submit explicitly. For the code field, SendOnReturn then hooks the submit event. On a phone, closing the keyboard can count as a submit even when nothing was typed, so the hook forwards the call only when the field has a value. An empty code therefore never goes out from the keyboard, while the button keeps its direct call to SendCode and whatever it does with an empty field.

The hook names SendCode by string through an EventDelegate, the same way the button is given its target and method. That keeps a single route into the window and does not depend on how accessible the method is. The answer field gets no such hook. Its return key only ends the typing, because sending the form from there would skip the mail text, and the form has its own rules about when it may be sent.

Both GameScene and MenuScene build these windows through Build with one argument. The signature stays the same, so neither needs to change, and the new behaviour appears in both scenes.

A test should pin the two filters first: a space, a tab and a line break are refused in the code while letters, digits and a dash pass, and the answer refuses "a" and "-" but takes "0" and "9". It should then submit the code field once with text and once empty, and expect exactly one SendCode. The mail field deserves a check that a space and a line break still go in. On a device I would also make sure that tapping the send button while the keyboard is open sends the code only once, since that depends on how the platform reports the keyboard closing.

@@ -2,7 +2,8 @@
  * Builds the promo code and support mail windows around one shared ServerPromo, which points at
  * Scenes.ServerUrl("promo"). The promo window gets one hidden view per Rewards entry: a sprite
  * named after the key, plus a label captioned by that key's term. Input makes the tappable text
- * fields and Label makes the localized captions.
+ * fields, OneLine narrows a field to a single line and to the characters it is for, SendOnReturn
+ * lets the keyboard send what a field holds, and Label makes the localized captions.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -45,7 +46,11 @@
                 w.Server = server;
                 w.LinkToServerPromo = server;
                 w.Input = Player.Build.Obj("Input", w.transform);
-                w.InputField = Input(w.Input.transform, "InputField", "");
+                // A code is often pasted, so the whitespace around it is dropped. The keyboard stays
+                // the default one: a code may hold letters of any alphabet.
+                var code = OneLine(Input(w.Input.transform, "InputField", ""),
+                    UIInput.KeyboardType.Default, WithoutSpaces);
+                w.InputField = code;
                 w.OutoffGrid = Player.Build.Obj("OutoffGrid", w.transform);
                 w.GridForRewards = Player.Build.Child<UIGrid>(w.OutoffGrid.transform, "Grid");
                 w.RewardObjectsInGrid = new List<UIWindowPromo.PromoRewards>();
@@ -65,8 +70,10 @@
                     // Every reward view starts hidden.
                     view.SetActive(false);
                 }
-                // The send button calls SendCode on the promo window.
+                // The send button calls SendCode on the promo window, and so does confirming a code
+                // on the keyboard.
                 w.SendButton = Player.Build.Button(w.transform, "SendButton", w, "SendCode");
+                SendOnReturn(code, w, "SendCode");
             });
             Label(promo.transform, "Title", "PromoTitle");
             Player.Build.Button(promo.transform, "ButtonClose", typeof(UIEcButtonCloseParentWindow));
@@ -76,14 +83,17 @@
                 w.Server = server;
                 w.QuestionObject = Player.Build.Obj("Question", w.transform);
                 w.QuestionLabel = Player.Build.Child<UILabel>(w.QuestionObject.transform, "QuestionLabel");
-                // The answer field shows "00" as its hint and accepts at most two characters. Each
-                // edit calls OnChangeValueAnswer.
-                w.AnswerLabelInput = Input(w.QuestionObject.transform, "AnswerInput", "00");
+                // The answer field shows "00" as its hint, opens the number keyboard and accepts at
+                // most two digits. Each edit calls OnChangeValueAnswer. The return key only ends the
+                // typing here: the mail is sent with its own button.
+                w.AnswerLabelInput = OneLine(Input(w.QuestionObject.transform, "AnswerInput", "00"),
+                    UIInput.KeyboardType.NumberPad, DigitsOnly);
                 w.AnswerLabelInput.characterLimit = 2;
                 w.AnswerLabelInput.onChange.Add(new EventDelegate(w, "OnChangeValueAnswer"));
                 w.AnswerLabel = w.AnswerLabelInput.label;
                 // The mail field's hint is the localized default description, fetched once while
-                // the window is built.
+                // the window is built. The mail is free text, so this field is not narrowed: spaces
+                // and line breaks belong in it.
                 var text = Input(w.transform, "MailInput", ScriptLocalization.Get(LK.MailTextFieldDefaultDescription));
                 text.onChange.Add(new EventDelegate(w, "OnChangeMailText"));
                 w.MailText = text.label;
@@ -110,6 +120,47 @@
             return input;
         }
 
+        /// <summary>
+        /// Narrows a text input to one line: it opens the given keyboard, and accept drops each
+        /// character the field is not for.
+        /// </summary>
+        private static UIInput OneLine(UIInput input, UIInput.KeyboardType keyboard, UIInput.OnValidate accept)
+        {
+            // On a multi-line label the return key could break the line instead of ending the typing.
+            input.label.multiLine = false;
+            input.onReturnKey = UIInput.OnReturnKey.Submit;
+            input.keyboardType = keyboard;
+            input.onValidate = accept;
+            return input;
+        }
+
+        /// <summary>Calls the window's method when the text of the input is confirmed on the keyboard.</summary>
+        private static void SendOnReturn(UIInput input, MonoBehaviour window, string method)
+        {
+            var send = new EventDelegate(window, method);
+            input.onSubmit.Add(new EventDelegate(() =>
+            {
+                // Closing the keyboard over an empty field may count as a submit too, and then there
+                // is nothing to send.
+                if (!string.IsNullOrEmpty(input.value))
+                {
+                    send.Execute();
+                }
+            }));
+        }
+
+        /// <summary>Accepts everything but whitespace; the null character tells the input to drop it.</summary>
+        private static char WithoutSpaces(string text, int index, char typed)
+        {
+            return char.IsWhiteSpace(typed) ? '\0' : typed;
+        }
+
+        /// <summary>Accepts 0 to 9 only; the null character tells the input to drop the rest.</summary>
+        private static char DigitsOnly(string text, int index, char typed)
+        {
+            return typed >= '0' && typed <= '9' ? typed : '\0';
+        }
+
         /// <summary>A label that shows its term's text.</summary>
         private static UILabel Label(Transform parent, string name, string term)
         {
